When a related series item is read, anything it cannot hold disappears without a trace. Elements under other tags and whole groups outside 0x0020 and 0x0040 are ignored, and a purpose-of-reference code sequence that arrives with a VR other than SQ is skipped silently. A caller that reads an item and writes it back cannot tell that content was lost.

After reading, callers should be able to find out which elements at the item's own level were passed over, and why. Group length elements don't count. What is read, written and validated must stay as it is today.

Reading an item is a dispatch in two steps. Read looks at the group number and hands group 0x20 to ReadGroup0020 and group 0x40 to ReadGroup0040, and each of those switches on the element number. Neither the group switch nor the element switches have a default branch, so whatever does not match simply falls through. The comments say as much: other groups and other elements are ignored.

There is a second, less obvious loss in ReadGroup0040. Element 0xa170 is matched, but its content is taken only when the element is an SQ. If it arrives as anything else, the branch does nothing and the loop moves on. The tag is one the item knows, yet the nested collection ends up as if the attribute had never been sent.

For a caller the two situations look the same as a clean read. Read returns void and throws nothing on these paths, and no member of the item reflects what happened. That matters most when an item is read, perhaps adjusted, and written out again, because the output is then built from the fields alone and quietly lacks part of the input.

One possible answer is to keep the foreign elements and write them back. I decide against it. It would change the output of every existing read-and-write path, and it would push elements into a sequence that the module deliberately models with three attributes. Another is to throw from Read, but tolerant reading is evidently intended, since the code comments call the skip "without error". Reporting the loss leaves both of those choices with the caller.

So the item keeps a list of what its latest Read passed over. Each entry holds the group number, the element number, the name of the element's class as its VR, and a reason. There are two reasons because the two losses call for different reactions: NoField means the item has no place for the tag, while WrongVr means a known attribute was malformed. The second is far more likely to deserve a complaint to whoever produced the data.

Take an input with the two UIDs in group 0x0020 and an additional element 0x0011 in the same group. Today the switch in ReadGroup0020 matches 0x0d and 0x0e, the loop passes 0x0011 by, and the caller sees an item that looks complete. With the new default branch the UIDs go through exactly the same calls, HasUnreadElements becomes true, and GetUnreadElements returns one entry with group 0x0020, element 0x0011 and reason NoField.

Now take an input where (0040,a170) is an LO instead of a sequence. At present the test for SQ fails and nothing else happens. With the new else branch the nested collection is still left alone, but one entry appears whose text form is "(0040,a170) LO: WrongVr". If the same tag is a proper SQ, the collection reads it as before and no entry is made for it.

Unmatched groups need a loop of their own, because the per-group readers are never called for them. ReadOtherGroup walks such a group with the same foreach over DataElementBase that the other readers use and records every element. A group 0x0008 holding three ordinary elements therefore gives three entries, which is more useful than a bare note that a group was skipped.

Group length elements need an exception. Element number 0 in any group only states how long the group is, so losing it loses no content. If it were recorded, files that carry group lengths would make nearly every item look incomplete. I put the check in AddUnread, the one method all recording goes through, so that no branch can forget it.

The list has to belong to one Read. If entries piled up, an item read a second time from a clean input would still claim a loss. Read therefore clears the list before the loop. The nested collection is handled differently, as the existing comment says that code items are appended to those already there, and I leave that alone, since changing it would alter what callers get.

Copying needs a decision too. CopyTo moves the content of the item into another one, and a copy is just as incomplete with respect to the original input as its source. I let the copy take over the report, in a new List so that a later Read on one item does not touch the other. The entries themselves can be shared because they have only getters. For the same reason GetUnreadElements returns an array and not the internal list: a caller may hold on to it while the item is read again.

I stay careful about the limits of the claim. The two UIDs go through SetDataElement with a list of accepted VR types, and what that inherited method does with a refused type still has to be checked, so I do not record anything for them. Likewise, code items inside the nested collection do their own reading, and their losses are not part of this list. The comment on GetUnreadElements states both points, so that an empty list is not taken for more than it says.

Compatibility looks simple. Nothing existing changes its name or signature, Read still returns void, and the new branches only add to a list. Create builds that list along with the other fields, so a new item that has never been read reports no unread elements, and the statement that all fields are created there stays true. The numeric casts to int in AddUnread are explicit because I do not want to depend on the exact integer type of GroupNumber or Element.

A test should pin down a clean read that gives an empty report, one unknown element in each of the two known groups, a foreign group with several elements, and (0040,a170) with a VR that is not SQ. It should also check that element 0 is never listed, that a second, clean Read empties the report, and that a copy keeps its entries after its source is read again. Finally, the output of DoWrite for an item with unread elements should hold only the known fields, which shows that the report does not leak into what is written.

@@ -2,7 +2,8 @@
  * Represents one RelatedSeriesSequence item holding a study UID, a series UID and a nested
  * PurposeOfReferenceCodeSequence collection. The constructor builds the empty elements and marks
  * both UIDs as required. Read sends each incoming group to a per-group reader that matches element
- * numbers and fills the fields. Write adds a new item to an output SQ, and DoWrite then emits each
+ * numbers and fills the fields, and it keeps a list of the elements it passes over, which are never
+ * written back. Write adds a new item to an output SQ, and DoWrite then emits each
  * field according to its Mandatory setting. The Set_ and GetFirst_ methods give single-value
  * access on top of the multi-value UI elements.
  */
@@ -10,9 +11,66 @@
 {
 	using LorbeRio.Common.Lib.DataElement;
 	using System;
+	using System.Collections.Generic;
 
 	public class Item : ItemBase
 	{
+		/// <summary>
+		/// Why Read passed over an element.
+		/// </summary>
+		public enum UnreadReason
+		{
+			/// <summary>The item has no field for the tag.</summary>
+			NoField,
+			/// <summary>The item has a field for the tag, but does not accept the VR.</summary>
+			WrongVr
+		}
+
+		/// <summary>
+		/// Describes one element that Read passed over. It holds no element value.
+		/// </summary>
+		public class UnreadElement
+		{
+			private readonly int          m_GroupNumber;
+			private readonly int          m_ElementNumber;
+			private readonly string       m_Vr;
+			private readonly UnreadReason m_Reason;
+
+			internal UnreadElement(int groupNumber, int elementNumber, string vr, UnreadReason reason)
+			{
+				m_GroupNumber   = groupNumber;
+				m_ElementNumber = elementNumber;
+				m_Vr            = vr;
+				m_Reason        = reason;
+			}
+
+			public int GroupNumber
+			{
+				get { return m_GroupNumber; }
+			}
+
+			public int ElementNumber
+			{
+				get { return m_ElementNumber; }
+			}
+
+			public string Vr
+			{
+				get { return m_Vr; }
+			}
+
+			public UnreadReason Reason
+			{
+				get { return m_Reason; }
+			}
+
+			public override string ToString()
+			{
+				return string.Format( "({0:x4},{1:x4}) {2}: {3}", m_GroupNumber, m_ElementNumber, m_Vr, m_Reason );
+			}
+		}
+
+		private List<UnreadElement>                                                            m_UnreadElements;
 		private UI                                                                             m_StudyInstanceUID;
 		private UI                                                                             m_SeriesInstanceUID;
 		private LorbeRio.Common.Lib.IOD.Module.GeneralSeriesModule.RelatedSeriesSequence.PurposeOfReferenceCodeSequence.Collection m_PurposeOfReferenceCodeSequence;
@@ -126,6 +184,24 @@
 		}
 
 		/// <summary>
+		/// True when the latest Read passed over at least one element. See GetUnreadElements.
+		/// </summary>
+		public bool HasUnreadElements
+		{
+			get { return m_UnreadElements.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the elements that the latest Read passed over, in the order they were met.
+		/// Group lengths are not listed. Neither are elements inside the nested code items, nor
+		/// UID elements whose VR is refused by SetDataElement.
+		/// </summary>
+		public UnreadElement[] GetUnreadElements()
+		{
+			return m_UnreadElements.ToArray();
+		}
+
+		/// <summary>
 		/// All fields are created here, so the accessors never meet a null element on a new Item.
 		/// </summary>
 		public Item()
@@ -140,6 +216,8 @@
 
 			m_SeriesInstanceUID       = new UI( DicomTag.SeriesInstanceUID );
 			m_SeriesInstanceUID.Mandatory       = Mandatories.Req;
+
+			m_UnreadElements          = new List<UnreadElement>();
 
 			// The nested collection keeps its default Mandatory of Unspecified.
 			m_PurposeOfReferenceCodeSequence = new LorbeRio.Common.Lib.IOD.Module.GeneralSeriesModule.RelatedSeriesSequence.PurposeOfReferenceCodeSequence.Collection ();
@@ -165,6 +243,9 @@
 			// The nested collection is rebuilt through Collection.Copy, so its Mandatory starts at
 			// Unspecified whatever this item's setting is.
 			to.m_PurposeOfReferenceCodeSequence =  m_PurposeOfReferenceCodeSequence.Copy();
+			// The copy lacks the same elements as its source, so it takes over the report, in a
+			// list of its own.
+			to.m_UnreadElements = new List<UnreadElement>( m_UnreadElements );
 
 			return to;
 		}
@@ -214,7 +295,7 @@
 			foreach( DataElementBase di in group )
 			{
 				// Only elements 0x0d and 0x0e are picked up; other elements of group 0x0020 are
-				// ignored.
+				// reported as unread.
 				switch( di.Tag.Element )
 				{
 				case 0x0d:   // StudyInstanceUID
@@ -243,6 +324,9 @@
 						);
 					}
 					break;
+				default:
+					AddUnread( group, di, UnreadReason.NoField );
+					break;
 				}
 			}
 		}
@@ -255,23 +339,56 @@
 				{
 				case 0xa170:   // PurposeOfReferenceCodeSequence
 				    // The sequence is read only when the element really is an SQ; any other VR
-				    // under this tag is skipped without error.
+				    // under this tag is skipped without error and reported as unread.
 				    if( di is SQ )
 				    {
 				        // Code items read here are appended to any already in the nested
 				        // collection.
 				        m_PurposeOfReferenceCodeSequence.Read( (SQ)di );
 				    }
-					break;
-				}
-			}
+				    else
+				    {
+				        AddUnread( group, di, UnreadReason.WrongVr );
+				    }
+					break;
+				default:
+					AddUnread( group, di, UnreadReason.NoField );
+					break;
+				}
+			}
+		}
+
+		private void ReadOtherGroup( Group group )
+		{
+			foreach( DataElementBase di in group )
+			{
+				AddUnread( group, di, UnreadReason.NoField );
+			}
+		}
+
+		private void AddUnread( Group group, DataElementBase di, UnreadReason reason )
+		{
+			// Element 0 is the group length. It has no content of its own, so nothing is lost.
+			if( di.Tag.Element == 0 )
+			{
+				return;
+			}
+
+			m_UnreadElements.Add( new UnreadElement( (int)group.GroupNumber,
+			                                         (int)di.Tag.Element,
+			                                         di.GetType().Name,
+			                                         reason ) );
 		}
 
 		public void Read(DataElement.Sequence inputMsg)
 		{
+			// The report describes one Read only, so entries of an earlier call are dropped.
+			m_UnreadElements.Clear();
+
 		    foreach( Group group in inputMsg )
 			{
-				// Groups other than 0x0020 and 0x0040 are ignored.
+				// Groups other than 0x0020 and 0x0040 have no fields here; their elements are
+				// only reported as unread.
 				switch( group.GroupNumber )
 				{
 				case 0x20:
@@ -279,6 +396,9 @@
 					break;
 				case 0x40:
 					ReadGroup0040( group );
+					break;
+				default:
+					ReadOtherGroup( group );
 					break;
 				}
 			}
